The number of levels is fixed at twelve in three separate places: the level-select menu's buttons, the gameplay scene's level spawner, and the HUD's per-level button lock table. Building a shorter set, say three levels for a demo or a quick test, means editing all three and hoping they stay in step.

Registration should accept an optional level count that all three follow together. Calling it with no argument must still build exactly the twelve levels it builds today. Counts outside what the per-level hurdle table supports should be brought into range instead of producing a broken scene.

Today the level count is the literal 12, written out in each scene builder. In the menu scene, the level-select loop runs `for (int i = 1; i <= 12; i++)` and makes buttons "1" to "12". In the gameplay scene, `spawning.Levels` is a `new GameObject[12]`, and a matching loop builds Level1 to Level12. The HUD's `ButtonStatusPerLevel` is a `new ButtonStatus[12]`, filled by a loop to 12. Nothing ties these numbers together. They agree only because somebody typed the same digit three times, and there is no way to ask for fewer levels without touching every one of them.

The natural home for the option is `Register`. It is the single public entry point, and it already runs before any builder. It hands the host `Menus` and `Gameplay` as callbacks rather than building anything itself, so those builders cannot take a parameter directly. The simplest bridge is a static field that `Register` sets and the builders read when the host later invokes them.

I make the parameter optional, with a default equal to the cap of twelve. The existing parameterless call, `Scenes.Register()`, then keeps compiling and keeps building exactly what it builds now. A separate setter or a property would also work, but it would open the question of what happens if someone changes it between registration and building.

The cap needs care. Inside the level loop, every level's `LevelProperties` gets the same `HurdlesPerLevel` table, and that table has exactly twelve entries. A count above twelve would produce levels with no hurdle count of their own. So I clamp the requested value with `Mathf.Clamp(levels, 1, MaxLevels)`, where `MaxLevels` is a named constant for twelve. UnityEngine is already imported, so no new import is needed.

The lower bound of one matters just as much. The gameplay builder unconditionally reads `spawning.Levels[0]` for the tutorial zones and for `gs.levelData`. An empty array would throw there, so zero or a negative request is raised to one. I am deliberately not trimming `HurdlesPerLevel` or the gate selection arrays. They are tables the game probably indexes on its own terms, and shortening them is not what this option is for.

Here are some example inputs. With `Register()`, `levelCount` is 12 and everything is as today: twelve buttons, Level1 to Level12, and twelve `ButtonStatus` entries. With `Register(3)`, the level select gets buttons "1", "2" and "3". The spawner's `Levels` array has length 3, holding Level1 to Level3 with 3, 4 and 5 rings by the existing `3 + (n - 1) % 3` rule. The HUD's table has three entries, where level one locks everything but Up and the other two lock nothing. `Register(0)` builds one level, and `Register(20)` builds twelve.

Several comments become false and need mending: the `Register` summary, the "Twelve level buttons named "1" to "12"" note in the menus, and the "Twelve levels" note in the spawner loop. Each should describe the count as following the registered level count, twelve by default. The HUD comment about level one's tutorial stays true, because level one always exists. Other game code, such as the episode status or saved progress, may well assume twelve levels. That still has to be checked before anyone ships a shorter build, but the default leaves those paths exactly as they are.

A test should register with a few values and then build both scenes. With values like 3, 0 and 20, it should check that the number of "btnLevel" buttons, the length of `spawning.Levels` and the length of `ButtonStatusPerLevel` all equal the clamped count. It should also check that the parameterless call still yields twelve of each.

@@ -10,10 +10,20 @@
 	const string SubMenus = "MenusNew/SubMenusNew/";
 
 	/// <summary>
+	/// The most levels the scenes can hold: the per-level hurdle counts cover twelve.
+	/// </summary>
+	const int MaxLevels = 12;
+
+	// How many levels the scene builders lay out; set by Register before any scene is built.
+	static int levelCount = MaxLevels;
+
+	/// <summary>
 	/// Register itself builds nothing; it hands the host a builder per scene index (0 for the
-	/// menus, 1 for gameplay) and one per popup path.
-	/// </summary>
-	public static void Register() {
+	/// menus, 1 for gameplay) and one per popup path. levels sets how many levels the level
+	/// select, the spawner and the HUD hold, clamped to 1..MaxLevels; the default keeps all twelve.
+	/// </summary>
+	public static void Register(int levels = MaxLevels) {
+		levelCount = Mathf.Clamp(levels, 1, MaxLevels);
 		Host.RegisterScene(0, Menus);
 		Host.RegisterScene(1, Gameplay);
 		Popup(SubMenus + "LevelComplete", LevelComplete);
@@ -90,9 +100,10 @@
 		status.secondEpisodeLevel = Sprite("Episode2", episode, "episode2", false).gameObject;
 
 		GameObject levels = Obj("LevelSelectMenu", ui, false);
-		// Twelve level buttons named "1" to "12", tagged btnLevel with solid colliders; each shows
-		// its lock, hides its selection frame and has three stars.
-		for (int i = 1; i <= 12; i++) {
+		// One level button per registered level (twelve by default), named "1" upward, tagged
+		// btnLevel with solid colliders; each shows its lock, hides its selection frame and has
+		// three stars.
+		for (int i = 1; i <= levelCount; i++) {
 			GameObject b = Sprite(i.ToString(), levels, "level").gameObject;
 			b.tag = "btnLevel";
 			Box(b, false);
@@ -215,9 +226,10 @@
 			Add<MyCheckPoint>(gates[i]).m_My_Checkpoint = Ring("GateRing" + (i + 1), gates[i], 0, 0, 0);
 		}
 		LevelSpawning spawning = Add<LevelSpawning>(Obj("LevelSpawning"));
-		spawning.Levels = new GameObject[12];
-		for (int n = 1; n <= 12; n++) {
-			// Twelve levels, all inactive, sit under the spawner and are listed in order.
+		spawning.Levels = new GameObject[levelCount];
+		for (int n = 1; n <= levelCount; n++) {
+			// The registered levels (twelve by default), all inactive, sit under the spawner and
+			// are listed in order.
 			GameObject level = spawning.Levels[n - 1] = Obj("Level" + n, spawning.gameObject, false);
 			HurdlesManager hm = Add<HurdlesManager>(level);
 			// Rings per level cycle 3, 4, 5: level 1 gets 3, level 2 gets 4, level 4 gets 3 again.
@@ -352,8 +364,8 @@
 		Add<UIPanel>(go);
 		HUDMenuEventListner hud = Add<HUDMenuEventListner>(go);
 		// Level one's tutorial opens with up free (its hint shows first); the rest unlock as it goes.
-		hud.ButtonStatusPerLevel = new ButtonStatus[12];
-		for (int i = 0; i < 12; i++) {
+		hud.ButtonStatusPerLevel = new ButtonStatus[levelCount];
+		for (int i = 0; i < levelCount; i++) {
 			ButtonStatus b = hud.ButtonStatusPerLevel[i] = new ButtonStatus();
 			foreach (ButtonstoLock l in new[] { b.Up, b.Down, b.Left, b.Right, b.Brake })
 				l.Status = i == 0 && l != b.Up ? EnumsH.Lock.Lock : EnumsH.Lock.Not_Lock;
